The two-answer quiz keeps reacting after the player has already found the right answer. With A marked correct, picking A plays the correct sound and starts the video. A later pick of B still plays the incorrect sound over the success moment, even though B's incorrect marker is already showing. The quiz should count as finished once the correct answer is chosen, and stay that way until it is disabled. A half-finished press from before a disable should not count as a selection after the next enable. The two nearly identical selection handlers should also stop drifting apart.

Each answer has two flags today. AMousedOver and BMousedOver are set by the Used event and arm the answer. ACompletedAction and BCompletedAction are set on the first handled Unused event so that the answer only reacts once per enable period. There is no state for the quiz as a whole. ASelected only looks at A's flags and BSelected only looks at B's, so neither handler knows whether the other answer has already solved the quiz.

That causes a real problem when the correct answer is picked first. Take AIsCorrectBIsNot = true. A Used event on AnswerA sets AMousedOver, and the following Unused event runs ASelected. It sets ACompletedAction, starts VideoSequence.HologramVideoPlayer, shows VideoSequence.Buttons, and turns on ACorrectObject and BIncorrectObject before playing CorrectSound. The player now presses B. BMouseOver arms B, and BSelected sees BCompletedAction still false and AIsCorrectBIsNot true. It turns BIncorrectObject on again, which changes nothing because it is already on, and plays IncorrectSound. So the player hears a failure sound right after succeeding, while the video is starting.

The reverse order is fine and should stay as it is. If B is picked first, it shows BIncorrectObject and plays IncorrectSound. Picking A afterwards then shows ACorrectObject and BIncorrectObject and plays CorrectSound. A wrong guess followed by the right one is normal quiz flow. Only what happens after a correct pick needs to change.

I'll add one quiz-level flag, QuizSolved, which is set when the correct answer is resolved. Both selection handlers return early when it is set, just as they already do for their own completed flag. I thought about setting the other answer's completed flag instead: when A is correct, ASelected would also set BCompletedAction. That works, but it mixes "this answer was tried" with "the quiz is over", and a reader has to trace two flags to see why B goes quiet. A single flag that says the quiz is solved matches how a designer thinks about it, and OnDisable can clear it in one line next to the other resets.

There is a second, smaller gap with the same root cause, which is state that outlives an enable period. OnDisable unsubscribes from the events and clears ACompletedAction and BCompletedAction, but it leaves AMousedOver and BMousedOver alone. Suppose a Used event on A arrives and the component is disabled before the Unused event. After the next enable, the first Unused on A selects the answer even though this enable period never saw a Used event. The handler comment says that another selection needs a fresh Used event, and this breaks that rule across a disable. So OnDisable will clear both armed flags along with QuizSolved. I'll reword the comment there to say what the reset now covers, because as written it only talks about letting each answer be chosen again.

While I'm changing both handlers anyway, I'll pull their shared body into one private routine, ResolveSelection. ASelected and BSelected are the same code with the correct-answer test inverted and the markers swapped. The doc comment on BSelected even says it only mirrors ASelected. Adding the QuizSolved check and its assignment in two places would be one more way for them to drift apart. The routine takes whether this answer is correct plus three markers: the chosen answer's correct marker, its own incorrect marker, and the other answer's incorrect marker. A calls it with AIsCorrectBIsNot, ACorrectObject, AIncorrectObject and BIncorrectObject. B calls it with !AIsCorrectBIsNot, BCorrectObject, BIncorrectObject and AIncorrectObject. Those arguments reproduce exactly what the two branches do today.

Inside the routine the correct branch keeps the current order. It sets QuizSolved, then plays the video and shows the buttons when VideoSequence is not null, then shows the two markers, then plays CorrectSound. The wrong branch still shows only the chosen answer's incorrect marker and plays IncorrectSound. Setting QuizSolved first costs nothing, because these handlers run on Unity's main thread through VRTK's event callbacks and nothing can re-enter between the statements.

Each handler keeps its own shape, only flattened. If the answer is not armed it returns, as the outer if does today. It then clears the armed flag straight away, which keeps the current rule that the flag is cleared whether or not the selection is handled. After that it returns if the answer already completed or the quiz is solved. Otherwise it marks the answer completed and resolves it. Clearing the armed flag before the early return matters. If it stayed set after a blocked pick, a later disable and enable would rely entirely on OnDisable to clear it, and the handler should not depend on that. The comment about clearing the flag moves up with the assignment, and the "Mirrors ASelected" summary on BSelected stays true.

In the blocked case I leave BCompletedAction untouched. It makes no difference while QuizSolved is set, and OnDisable resets both anyway. The header comment at the top of the class has to change, because it says each answer reacts once per enable period. That is still true, but it is no longer the whole rule: once the correct answer is chosen, neither answer reacts, and OnDisable also unlocks the quiz. I'll add a summary on the new field in the same style as the one on ACompletedAction.

Here are the outcomes under the new lines for the example above, AIsCorrectBIsNot = true, with A used and unused and then B used and unused. A gives ACorrectObject and BIncorrectObject active, CorrectSound, and the video playing. QuizSolved is now true. B's press sets BMousedOver, BSelected clears it and returns, and no sound plays. Today the same sequence ends with an IncorrectSound. For B first and then A, QuizSolved is false when B runs, so B shows BIncorrectObject and plays IncorrectSound, and A then resolves as correct. That is the same as today.

Two things stay as they are on purpose. AIsCorrectBIsNot is a public field that can be flipped at runtime. If someone flips it after the quiz is solved, QuizSolved keeps the quiz locked until the next disable, which seems right for a finished question. The second is the case where the same answer is pressed twice. It is already blocked by its own completed flag and still is. I'm not adding null checks for the marker objects or the sound player: the current code assumes they are wired, and adding guards is a separate concern.

Nothing callers depend on changes. The serialized field names VideoSequence, AnswerA and AnswerB are the ones the example and the video tests set by name after AddComponent<QuizScript>(). The new flag is private and is not serialized, so saved scenes and prefabs are unaffected. The public AIsCorrectBIsNot keeps its name and meaning, and the event subscriptions in OnEnable and OnDisable are untouched.

A test should pin down four things. A correct pick followed by a wrong pick plays exactly one sound, CorrectSound, and leaves only the correct answer's correct marker and the other answer's incorrect marker active. A wrong pick followed by a correct pick still plays both sounds in that order. A Used event, then a disable and an enable, then a lone Unused event must select nothing and play nothing. Finally, after a disable and an enable, a solved quiz can be answered again and the video sequence starts again on the correct pick.

@@ -4,8 +4,9 @@
  * correct pick shows its own correct marker and the other answer's incorrect marker and plays the
  * correct sound. If a video sequence is set, it also starts the video and shows the sequence's
  * buttons. A wrong pick shows only its own incorrect marker and plays the incorrect sound. Each
- * answer reacts once per enable period, and OnDisable clears those flags and hides all four
- * markers.
+ * answer reacts once per enable period, and once the correct answer is picked the quiz is locked
+ * so that neither answer reacts again. OnDisable clears those flags, drops any armed answer,
+ * unlocks the quiz and hides all four markers.
  */
 using UnityEngine;
 using VRTK;
@@ -43,6 +44,11 @@
     private bool ACompletedAction = false;
     private bool BCompletedAction = false;
     /// <summary>
+    /// Set when the correct answer is selected, so neither answer reacts again until the component
+    /// is disabled.
+    /// </summary>
+    private bool QuizSolved = false;
+    /// <summary>
     /// True makes A correct and B wrong, and false makes B correct and A wrong.
     /// </summary>
     public bool AIsCorrectBIsNot = false;
@@ -79,9 +85,13 @@
             AnswerB.InteractableObjectUnused -= BSelected;
         }
 
-        // Clearing these lets each answer be chosen again after the next enable.
+        // Clearing these lets each answer be chosen again after the next enable, unlocks the quiz
+        // and drops any Used event that never got its matching Unused event.
         ACompletedAction = false;
         BCompletedAction = false;
+        QuizSolved = false;
+        AMousedOver = false;
+        BMousedOver = false;
         ACorrectObject.SetActive(false);
         AIncorrectObject.SetActive(false);
         BCorrectObject.SetActive(false);
@@ -100,32 +110,20 @@
 
     private void ASelected (object sender, InteractableObjectEventArgs e)
     {
-        if (AMousedOver)
+        if (!AMousedOver)
         {
-            if (!ACompletedAction)
-            {                
-                ACompletedAction = true;
-                if (AIsCorrectBIsNot)
-                {
-                    if (VideoSequence != null)
-                    {
-                        VideoSequence.HologramVideoPlayer.Control.Play();
-                        VideoSequence.Buttons.SetActive(true);
-                    }
-                    ACorrectObject.SetActive(true);
-                    BIncorrectObject.SetActive(true);
-                    SoundEffectPlayer.PlayOneShot(CorrectSound);
-                }
-                else
-                {
-                    AIncorrectObject.SetActive(true);
-                    SoundEffectPlayer.PlayOneShot(IncorrectSound);
-                }
-            }
-            // Cleared whether or not the selection was handled, so another selection needs a fresh
-            // Used event.
-            AMousedOver = false;
+            return;
         }
+        // Cleared whether or not the selection is handled, so another selection needs a fresh
+        // Used event.
+        AMousedOver = false;
+
+        if (ACompletedAction || QuizSolved)
+        {
+            return;
+        }
+        ACompletedAction = true;
+        ResolveSelection(AIsCorrectBIsNot, ACorrectObject, AIncorrectObject, BIncorrectObject);
     }
     
     /// <summary>
@@ -133,29 +131,42 @@
     /// </summary>
     private void BSelected(object sender, InteractableObjectEventArgs e)
     {
-        if (BMousedOver)
+        if (!BMousedOver)
         {
-            if (!BCompletedAction)
+            return;
+        }
+        BMousedOver = false;
+
+        if (BCompletedAction || QuizSolved)
+        {
+            return;
+        }
+        BCompletedAction = true;
+        ResolveSelection(!AIsCorrectBIsNot, BCorrectObject, BIncorrectObject, AIncorrectObject);
+    }
+
+    /// <summary>
+    /// Shows the markers and plays the sound for one chosen answer. A correct choice also locks the
+    /// quiz, starts the video sequence and marks the other answer as incorrect.
+    /// </summary>
+    private void ResolveSelection(bool isCorrect, GameObject correctMarker, GameObject incorrectMarker, GameObject otherIncorrectMarker)
+    {
+        if (isCorrect)
+        {
+            QuizSolved = true;
+            if (VideoSequence != null)
             {
-                BCompletedAction = true;
-                if (!AIsCorrectBIsNot)
-                {
-                    if (VideoSequence != null)
-                    {
-                        VideoSequence.HologramVideoPlayer.Control.Play();
-                        VideoSequence.Buttons.SetActive(true);
-                    }
-                    BCorrectObject.SetActive(true);
-                    AIncorrectObject.SetActive(true);
-                    SoundEffectPlayer.PlayOneShot(CorrectSound);
-                }
-                else
-                {
-                    BIncorrectObject.SetActive(true);
-                    SoundEffectPlayer.PlayOneShot(IncorrectSound);
-                }
+                VideoSequence.HologramVideoPlayer.Control.Play();
+                VideoSequence.Buttons.SetActive(true);
             }
-            BMousedOver = false;
+            correctMarker.SetActive(true);
+            otherIncorrectMarker.SetActive(true);
+            SoundEffectPlayer.PlayOneShot(CorrectSound);
+        }
+        else
+        {
+            incorrectMarker.SetActive(true);
+            SoundEffectPlayer.PlayOneShot(IncorrectSound);
         }
     }
 }
